When the level's item names come in, all six name slots grow in lockstep: at any moment every slot has the same height, and they all reach full size on the same frame. There is no way to ask for the names to arrive one after another, so a player gets the whole list in one burst. Let the caller of the item-name fade-in choose a pause between consecutive names. Slots that hold no name should not cause gaps or extra waiting, and completion should be reported only when the last name is fully grown. Callers that ask for no pause must get exactly today's animation.

LevelFadeInImenaPredmeta adds Time.deltaTime to timeOfAnimationFadeIn and then walks the six slots. In each pass it compares that one shared field with 0.3f and derives the plate size and the height from the same quotient. Nothing in the timing depends on i, so the slots cannot differ in when they start or finish. Only the text width varies, through scaleIspisaPredmeta, and that is a size, not a time.

The completion flag rests on the same fact. It starts as false and is set to true in the finished branch, with a comment explaining that all six slots take that branch together or none do. That is sound today, but it breaks as soon as slots run at different times: the first slot to finish would report the whole set as done. So the flag has to change along with the timing.

The smallest useful option is a pause in seconds between one name and the next, passed as an optional last argument with a default of 0. Level17ManagerScript calls this method with only cheatOn, and such a call still compiles and should keep its behaviour. I prefer an argument to a new class field, because the other fades already take their variable values from the caller, and a field would be one more piece of state for someone to reset.

I keep the 0.3 s growth per slot and only shift when it begins. The alternative is to squeeze all the names into a fixed 0.3 s total, but then each name's speed would depend on how many there are, and with six of them every one would merely flash up. A fixed growth with shifted starts is easier to reason about: with n visible names and pause p, the last one is done at p × (n − 1) + 0.3.

Multiplying the pause by i would be the obvious shortcut, but it is wrong for partly filled lists. A slot counts as visible only when its currentPlayerTableKojePostojeZaIspisPredmeta entry is 1. If the entries are 1, 0, 1, 1, 0, 0, the raw index would leave a hole after the first name and give the third one a start of three pauses. I count the visible slots before the current one instead, so indices 0, 2 and 3 start at 0, p and 2p.

Hidden slots need a rule as well, because they still go through the scaling loop and still take part in completion. If they queued like the others, two empty slots at the end would hold completion back with nothing on screen to justify it. They therefore use the plain elapsed time and finish at 0.3 s. This also keeps the case with no visible names sensible: it completes at 0.3 s whatever the pause is.

I put this in a small private method that returns the time that counts for a given slot. When the pause is zero or negative, or the slot is hidden, it returns timeOfAnimationFadeIn itself with no arithmetic. That makes the default path the same computation as now, and it gives a negative pause a harmless meaning instead of starting later names ahead of the timer.

For a visible slot the method subtracts its share of pauses and floors the result at 0. The floor matters, since without it a waiting slot would get a negative scale, which mirrors an object instead of hiding it. At 0 the plate is 0 by 0 and the text has height 0, so neither shows. A slot whose nizIndexaDaLiSeTraziDatiPredmet entry is 999 keeps its text width at 1.0 during the ramp, but its height is still 0 while it waits, so it is out of sight too.

Take an elapsed time of 0.15 s with three visible names in the first three slots and a pause of 0.1. The present lines give every plate 0.15 / 0.3 = 0.5 in both directions, and a text whose scale entry is 0.8 is 0.4 wide and 0.5 tall. Under the new lines the first slot gets exactly those values, the second has 0.05 s to its credit and stands at about 0.17, and the third would be at −0.05 s, so it is held at 0.

At 0.35 s the difference in completion shows. Today all slots are at full size and the method returns true. With the 0.1 pause the first slot is finished, the second is at 0.25 / 0.3, about 0.83, the third is at 0.5, and the method returns false. By 0.52 s the third has 0.32 s behind it, every slot takes the finished branch and the result is true. With no pause given, 0.35 s still yields full size and true.

For the flag I turn the logic around: it begins as true, and any slot still in its ramp clears it. The finished branch then no longer touches it. With equal times this gives the same answer as before, because either every slot is below 0.3 s and clears it, or none is. I considered counting finished slots and comparing the count with six, but that repeats the loop bound in a second place for no gain.

One thing to keep in mind is that none of the fades resets timeOfAnimationFadeIn. If this fade follows another without a reset, the leftover time eats into the pauses as well as into the first ramp: with 0.26 s already on the clock and a pause of 0.1, the first three names would be on their way on the first frame. The manager probably resets the field between stages, but that still has to be checked before a pause is used there. I leave the field alone and state the requirement in the comment.

A second subtlety is a table entry that stops being 1 while the names are growing. Names after it then have one visible slot fewer ahead of them, so they jump forward by one pause. They never shrink in that case, and the set can only finish earlier. Remembering start times would avoid the jump but would need state that must be reset, which seems too much for an animation this short. The comments at the top of the file and on the method also have to mention the pause, since their flat 0.3 s would otherwise be true only of the default.

Tests should pin down the default first: with no second argument, heights and return value at 0.15, just under 0.3 and past 0.3 s match the plain ramp for all six slots. With a pause, they should check that a waiting slot has height exactly 0, that entries 1, 0, 1, 1, 0, 0 produce starts without a hole, and that true comes only after the last visible name has its own 0.3 s. A table with no visible names and a negative pause should both finish as today.

@@ -5,7 +5,9 @@
  * renderers, hint images, texts and counters, and returns true once its time window has passed.
  * LevelFadeInAll and LevelFadeOut move between start and end values the caller passes in, over
  * 0.25 s. LevelFadeInSveElementeOsimImenaPredmeta ramps from 0 to 1 over 0.25 s and leaves the six
- * item-name slots alone, while LevelFadeInImenaPredmeta grows those slots by scale over 0.3 s.
+ * item-name slots alone, while LevelFadeInImenaPredmeta grows those slots by scale, 0.3 s per slot.
+ * By default all six slots grow together; the caller can also ask for a pause between consecutive
+ * names, in which case the visible slots start one after another.
  * None of the methods resets timeOfAnimationFadeIn, so each fade continues from whatever value the
  * field holds when it is first called.
  */
@@ -446,50 +448,64 @@
     }
 
     /// <summary>
-    /// Brings in the six item-name slots by scaling them up from nothing over 0.3 s rather than by
-    /// fading color. It returns true once the elapsed time is no longer below 0.3 s. Visible slots
-    /// are set to opaque white and hidden ones to transparent black on the very first call, so the
-    /// growth alone animates them.
+    /// Brings in the six item-name slots by scaling them up from nothing, 0.3 s per slot, rather
+    /// than by fading color. It returns true once no slot is still growing or waiting to grow.
+    /// Visible slots are set to opaque white and hidden ones to transparent black on the very first
+    /// call, so the growth alone animates them.
     /// </summary>
-    public bool LevelFadeInImenaPredmeta(bool cheatOn)
+    /// <param name="cheatOn">Whether the cheat mode is on.</param>
+    /// <param name="razmakIzmedjuNatpisa">
+    /// Pause in seconds between the starts of two consecutive visible names. With 0, the default,
+    /// or a negative value all slots grow together and the whole animation takes 0.3 s. With n
+    /// visible names and a positive pause it takes razmakIzmedjuNatpisa × (n − 1) + 0.3 s.
+    /// </param>
+    public bool LevelFadeInImenaPredmeta(bool cheatOn, float razmakIzmedjuNatpisa = 0f)
     {
+        // The flag starts as true, and every slot that has not reached its final size clears it.
         bool fadeInCompleteForThis;
-        fadeInCompleteForThis = false;
+        fadeInCompleteForThis = true;
         bool cheatOnForThis;
         cheatOnForThis = cheatOn;
 
         // This advances the same timeOfAnimationFadeIn as the other fades. If this method starts
         // right after another fade and the field has not been reset, its 0.3 s ramp begins already
-        // past 0.25 s.
+        // past 0.25 s. Such leftover time also uses up the pauses between the names, so a caller
+        // that passes razmakIzmedjuNatpisa should start with the field at 0.
         timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
         for (int i = 0; i < 6; i++)
         {
             float localAlpha;
-
-            // During the ramp, plate width and height both equal elapsed / 0.3, so 0.15 s gives
-            // 0.5. The text height uses the same value, while its width is the slot's
+            // The slot's own elapsed time: 0 while it waits for its turn, and equal to
+            // timeOfAnimationFadeIn for every slot when no pause is asked for.
+            float vremeNatpisa = ProtekloVremeZaNatpis(i, razmakIzmedjuNatpisa);
+
+            // During the ramp, plate width and height both equal the slot's own time / 0.3, so
+            // 0.15 s gives 0.5. The text height uses the same value, while its width is the slot's
             // scaleIspisaPredmeta entry times that fraction. With an entry of 0.8 the text is
             // therefore 0.4 wide and 0.5 tall.
-            if (timeOfAnimationFadeIn < 0.3f)
-            {
-                trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeIn / 0.3f;
+            if (vremeNatpisa < 0.3f)
+            {
+                trenutnaVelicinaTableSaNatpisom[i] = vremeNatpisa / 0.3f;
                 // An index of 999 skips the scaleIspisaPredmeta lookup and pins the text width at
                 // 1.0 for the whole ramp. Any other value must be a valid index into
                 // scaleIspisaPredmeta.
                 if (nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
                 {
-                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeIn / 0.3f;
+                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * vremeNatpisa / 0.3f;
                 }
                 else
                 {
                     trenutnaVelicinaSlova[i] = 1.0f;
                 }
-                localAlpha = timeOfAnimationFadeIn / 0.3f;
-            }
-            else
-            {
-                // Once 0.3 s have passed, every slot snaps to its final size. The plate is 1 × 1,
+                localAlpha = vremeNatpisa / 0.3f;
+
+                // One slot that is still growing or waiting is enough to keep the set unfinished.
+                fadeInCompleteForThis = false;
+            }
+            else
+            {
+                // Once 0.3 s of its own time have passed, a slot snaps to its final size. The plate is 1 × 1,
                 // and the text is its scaleIspisaPredmeta entry wide (1.0 for index 999) and 1
                 // tall.
                 trenutnaVelicinaTableSaNatpisom[i] = 1.0f;
@@ -503,13 +519,10 @@
                 }
 
                 localAlpha = 1.0f;
-
-                // The elapsed time is the same for all six slots, so either all of them take this
-                // branch or none do, and the flag reflects the whole set.
-                fadeInCompleteForThis = true;
-            }
-
-            // Here localAlpha is a Y-axis scale factor, not an opacity, and Z stays 1.
+            }
+
+            // Here localAlpha is a Y-axis scale factor, not an opacity, and Z stays 1. A slot that
+            // waits for its turn has a height of 0, so neither its text nor its plate can be seen.
             ispisPredmeta[i].transform.localScale = new Vector3(trenutnaVelicinaSlova[i], localAlpha, 1.0f);
             podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3(trenutnaVelicinaTableSaNatpisom[i], localAlpha, 1.0f);
         }
@@ -548,6 +561,41 @@
         }
 
         return fadeInCompleteForThis;
+    }
+
+    /// <summary>
+    /// Returns how much of timeOfAnimationFadeIn counts toward the growth of one item-name slot.
+    /// Each visible slot starts razmakIzmedjuNatpisa seconds after the visible slot before it, and
+    /// the result is 0 until its turn comes. With a pause of 0.1 and an elapsed 0.15 s, the first
+    /// three visible slots get 0.15, 0.05 and 0.
+    /// </summary>
+    private float ProtekloVremeZaNatpis(int indexNatpisa, float razmakIzmedjuNatpisa)
+    {
+        // Hidden slots never wait, so they cannot hold back the end of the animation. Without a
+        // positive pause no slot waits.
+        if (razmakIzmedjuNatpisa <= 0f || currentPlayerTableKojePostojeZaIspisPredmeta[indexNatpisa] != 1)
+        {
+            return timeOfAnimationFadeIn;
+        }
+
+        // Only visible slots are counted, so an empty slot leaves no hole in the sequence.
+        int brojPrethodnihNatpisa = 0;
+        for (int i = 0; i < indexNatpisa; i++)
+        {
+            if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
+            {
+                brojPrethodnihNatpisa++;
+            }
+        }
+
+        float protekloVreme = timeOfAnimationFadeIn - razmakIzmedjuNatpisa * brojPrethodnihNatpisa;
+        // A negative time would turn into a negative, mirrored scale.
+        if (protekloVreme < 0f)
+        {
+            protekloVreme = 0f;
+        }
+
+        return protekloVreme;
     }
 
     /// <summary>
